The month's irrigation totals for a peymankar are worked out twice, once in the GET AddAbyariSabtStatus action and again, almost word for word, in Mohasebeh. The rule that only operations priced for that peymankar count is also spelled out separately in MohasbehStatusAbyari and SaveMohasebat. A correction to one copy can easily miss the others, and the screens would then disagree. Please have the monthly totals and the priced-operation rule each stated once and used by every action that needs them. Views, JSON results, figures and the order of operations must stay as they are.

The GET AddAbyariSabtStatus action and Mohasebeh both start from the same three inputs, month, year and peymankar, and go through the same steps. They load the priced operations from Tbl_GheymatGharadadHajmOperation, load the matching Tbl_Abyari rows, keep the rows whose IDOpration is priced, find the distinct operations, and add up EmrozAbyari, JarimehAbyari and Abyaritakmily for each one. Two copies of one calculation have to be kept in step by hand, and nothing in the code enforces that.

Mohasebeh also carries leftovers from the copying. It reads all of Tbl_Opertion into operations and creates a Result list, but neither is used in its loop. Of the three sums it builds, only sum_Abyaritakmily reaches a ViewBag value. A reader has to check all of that before trusting that the action depends on just one sum. Once the totals come from a shared place, the unused list and the unneeded table read can go with no effect on the figures.

The second repetition is smaller but matters more for correctness. The test that a row belongs to a priced operation appears in four actions, each time as a fetched list named peymankerOprList followed by an Any comparison. In SaveMohasebat the comment even says its filters match MohasbehStatusAbyari so that the AbyariID comes from the rows that were totalled. That agreement is a real requirement, so the shared part of it deserves a single definition.

I settle on two private methods. GetContractOperationIds returns the priced operation ids of one peymankar, and all four actions depend on it, two directly and two through the totals. GetMonthTotals takes month, year and peymankar and returns one OperationTotals per operation with the three sums. Being private, neither becomes a routable action on the controller, and the signatures of the existing actions stay untouched.

I consider going further and letting the shared method fill the ViewBag figures as well, since those assignments are also alike in the two actions. I leave them where they are. AddAbyariSabtStatus builds its Result entries in the same loop and carries comments explaining each figure, and a method that quietly writes several ViewBag entries is harder to follow than one that returns totals. The four assignments are simple, and the risk lies in the filtering and summing.

The other tempting step is one method for the date-range query in MohasbehStatusAbyari and SaveMohasebat. I stop at the priced-operation ids there. The range query sits next to comments that explain the Shamsi bounds and the exclusive end at the next midnight, and keeping the query beside them is clearer. The monthly actions have no date range, so folding everything into one method would mean optional bounds and a branch. What I do tidy is the condition p.Year == getYear, which SaveMohasebat states twice in the same predicate; once is enough.

Operation names need care. AddAbyariSabtStatus looks up OpertionChartName through FirstOrDefault and dereferences the result, so an operation missing from Tbl_Opertion makes that action throw. Mohasebeh never looks at names, so it has no such failure. If GetMonthTotals resolved names, Mohasebeh would start failing on that data. For that reason the name lookup stays in AddAbyariSabtStatus, and the totals carry only the id and the sums.

The order of operations matters because the loops overwrite the ViewBag figures on each pass, so the last operation decides what the view sees. Today the order comes from Distinct over rows in memory, which gives operations as they first appear. GroupBy in memory yields its groups in the order their keys first appear, so the same operation ends up last. The grouping must therefore come after the ToList call; handing it to the database could give a different order.

Take pasAnjamShodehAbKhakPlant 10, pasjarimehAbKhakPlant 1 and sumTakmili_AnjamShodeKhakPlant 20, with operations 3 and 7 priced. Suppose the month's rows arrive as operation 7 with EmrozAbyari 6, JarimehAbyari 1 and Abyaritakmily 1.5; operation 9 with 4, 0 and 0; operation 3 with 8, 0.5 and 2; and operation 7 again with 4, 0 and 1. The present lines drop operation 9, total operation 7 as 10, 1 and 2.5, then operation 3 as 8, 0.5 and 2. Operation 3 comes last, so the view gets 10 + 2 = 12 for sumTakmili_AnjamShodeKhakPlant and 20 - 1 = 19 for pasTaeedShodehAbKhakPlant.

With GetMonthTotals the filter lets through the same three rows, the groups form as 7 and then 3, and the sums are the same six numbers. Each action then walks two entries and finishes on operation 3, giving 12 and 19 again. If the month has no matching rows, the present loop never runs and those figures stay unset. An empty list of totals also gives no passes, so they remain unset, just as the comment in AddAbyariSabtStatus describes.

The types need a little thought. The comparison q.OpertionChartID == w.IDOpration works whether the ids are plain or nullable integers, and I expect they are one or the other. Using int? for both the id list and OpId accepts either. It also keeps the meaning of a missing value, because Contains on a list of int? treats null as equal to null, just as the lifted comparison does. Selecting only the id also means whole pricing rows no longer have to be fetched for a membership test.

The objects added to Result keep the member names OpId, OpName, sum_EmrozAbyari, sum_JarimehAbyari and sum_Abyaritakmily, since the view probably reads them by name. That is why I name the properties of OperationTotals with the same sum_ prefix: the anonymous object picks the names up unchanged, and the existing comment that mentions sum_Abyaritakmily stays accurate. Convert.ToDouble is still applied to every field, so empty values are treated as before.

One difference in timing is worth knowing. All sums are now ready before the loop in AddAbyariSabtStatus begins, whereas today each operation is summed and then named. On good data this changes nothing. If one operation lacked a name and a later one held a value that cannot be converted, a different one of the two exceptions would surface first; the request fails in both cases, so I accept that.

A test should pin down the example above for both monthly actions: the unpriced operation is left out, repeated rows of one operation are added together, and the last operation to appear supplies the figures. It should include a month without rows, where the figures remain unset, and a priced operation without a name, where Mohasebeh still answers. For the two range actions, one test with a priced and an unpriced operation inside the range is enough to show that both keep the same rows.

@@ -157,31 +157,14 @@
             ViewBag.year = _year;
             ViewBag.Message = msg;
             ViewBag.MessageError = msgError;
-            // The peymankar's priced operations; only Tbl_Abyari rows whose IDOpration appears in
-            // this list are totalled.
-            var peymankerOprList = _db.Tbl_GheymatGharadadHajmOperation.Where(r => r.IDPeymankar == getidPeymankar).ToList();
-            // ToList() runs the month/peymankar/year query first, so the Any check against
-            // peymankerOprList runs in memory, not in SQL.
-            var ListModel = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.IDPeymankar == getidPeymankar && p.Year == getYear).ToList().Where(w => peymankerOprList.Any(q => q.OpertionChartID == w.IDOpration)).ToList();
-            // Distinct on anonymous objects compares by value, giving one entry per IDOpration.
-            var oprs = ListModel.Select(r => new { Id = r.IDOpration }).Distinct().ToList();
+            var totals = GetMonthTotals(getMonth, getYear, getidPeymankar);
             // Loads every Tbl_Opertion row and keeps those whose OpertionChartID is among the
-            // distinct operations.
-            var operations = _db.Tbl_Opertion.ToList().Where(r => oprs.Any(q => q.Id == r.OpertionChartID)).ToList();
+            // totalled operations.
+            var operations = _db.Tbl_Opertion.ToList().Where(r => totals.Any(q => q.OpId == r.OpertionChartID)).ToList();
             List<object> Result = new List<object>();
-            foreach (var o in oprs)
-            {
-                double sum_EmrozAbyari = 0.0;
-                double sum_JarimehAbyari = 0.0;
-                double sum_Abyaritakmily = 0.0;
-                var listabyari = ListModel.Where(r => r.IDOpration == o.Id);
-                foreach (var item in listabyari)
-                {
-                    sum_EmrozAbyari += Convert.ToDouble(item.EmrozAbyari);
-                    sum_JarimehAbyari += Convert.ToDouble(item.JarimehAbyari);
-                    sum_Abyaritakmily += Convert.ToDouble(item.Abyaritakmily);
-                }
-                Result.Add(new { OpId = o.Id, OpName = operations.Where(q => q.OpertionChartID == o.Id).FirstOrDefault().OpertionChartName, sum_EmrozAbyari, sum_JarimehAbyari, sum_Abyaritakmily });
+            foreach (var o in totals)
+            {
+                Result.Add(new { o.OpId, OpName = operations.Where(q => q.OpertionChartID == o.OpId).FirstOrDefault().OpertionChartName, o.sum_EmrozAbyari, o.sum_JarimehAbyari, o.sum_Abyaritakmily });
                 // These ViewBag values are rewritten on every pass, so the view sees the figures
                 // from the last operation only; if no rows match, none of them, ViewBag.Result
                 // included, is set.
@@ -189,7 +172,7 @@
                 ViewBag.pasjarimehAbKhakPlant = pasjarimehAbKhakPlant;
                 // For example, pasAnjamShodehAbKhakPlant 10 and a last-operation sum_Abyaritakmily
                 // of 2.5 give 12.5.
-                ViewBag.sumTakmili_AnjamShodeKhakPlant = pasAnjamShodehAbKhakPlant + sum_Abyaritakmily;
+                ViewBag.sumTakmili_AnjamShodeKhakPlant = pasAnjamShodehAbKhakPlant + o.sum_Abyaritakmily;
                 // Uses the incoming sumTakmili_AnjamShodeKhakPlant, not the value computed above;
                 // for example, 20 - 3 = 17.
                 ViewBag.pasTaeedShodehAbKhakPlant = sumTakmili_AnjamShodeKhakPlant - pasjarimehAbKhakPlant;
@@ -205,27 +188,11 @@
         [HttpGet]
         public IActionResult Mohasebeh(string getYear, string getMonth, int idgetidOpration, int getidPeymankar, double pasAnjamShodehAbKhakPlant, double pasjarimehAbKhakPlant, double pasTaeedShodehAbKhakPlant, double sumTakmili_AnjamShodeKhakPlant)
         {
-            var peymankerOprList = _db.Tbl_GheymatGharadadHajmOperation.Where(r => r.IDPeymankar == getidPeymankar).ToList();
-            var ListModel = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.IDPeymankar == getidPeymankar && p.Year == getYear).ToList().Where(w => peymankerOprList.Any(q => q.OpertionChartID == w.IDOpration)).ToList();
-            var oprs = ListModel.Select(r => new { Id = r.IDOpration }).Distinct().ToList();
-            var operations = _db.Tbl_Opertion.ToList().Where(r => oprs.Any(q => q.Id == r.OpertionChartID)).ToList();
-            List<object> Result = new List<object>();
-            foreach (var o in oprs)
-            {
-                double sum_EmrozAbyari = 0.0;
-                double sum_JarimehAbyari = 0.0;
-                double sum_Abyaritakmily = 0.0;
-                var listabyari = ListModel.Where(r => r.IDOpration == o.Id);
-                foreach (var item in listabyari)
-                {
-                    sum_EmrozAbyari += Convert.ToDouble(item.EmrozAbyari);
-                    sum_JarimehAbyari += Convert.ToDouble(item.JarimehAbyari);
-                    sum_Abyaritakmily += Convert.ToDouble(item.Abyaritakmily);
-                }
-
+            foreach (var o in GetMonthTotals(getMonth, getYear, getidPeymankar))
+            {
                 ViewBag.pasAnjamShodehAbKhakPlant = pasAnjamShodehAbKhakPlant;
                 ViewBag.pasjarimehAbKhakPlant = pasjarimehAbKhakPlant;
-                ViewBag.sumTakmili_AnjamShodeKhakPlant = (pasAnjamShodehAbKhakPlant + sum_Abyaritakmily);
+                ViewBag.sumTakmili_AnjamShodeKhakPlant = (pasAnjamShodehAbKhakPlant + o.sum_Abyaritakmily);
                 ViewBag.pasTaeedShodehAbKhakPlant = sumTakmili_AnjamShodeKhakPlant - pasjarimehAbKhakPlant;
             }
             return View();
@@ -237,11 +204,11 @@
             // Declared outside the loop, so it ends up holding the AbyariID of the very last row
             // processed across all operations, or 0 when nothing matched.
             int idAbyari = 0;
-            var peymankerOprList = _db.Tbl_GheymatGharadadHajmOperation.Where(r => r.IDPeymankar == getIDPeymankar).ToList();
+            var contractOprs = GetContractOperationIds(getIDPeymankar);
             // ConvertShamsiToMiladi turns the Shamsi bounds into DateTime values; the end bound is
             // the next midnight, so a row stamped at 15:30 on the getDateTa day still counts,
             // while anything from the following midnight is excluded.
-            var ListModel = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.CreateDateAmaliyat >= ConvertDateTime.ConvertShamsiToMiladi(getDateAz) && p.CreateDateAmaliyat < ConvertDateTime.ConvertShamsiToMiladi(getDateTa).AddDays(1) && p.IDPeymankar == getIDPeymankar && p.Year == getYear).ToList().Where(w => peymankerOprList.Any(q => q.OpertionChartID == w.IDOpration)).ToList();
+            var ListModel = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.CreateDateAmaliyat >= ConvertDateTime.ConvertShamsiToMiladi(getDateAz) && p.CreateDateAmaliyat < ConvertDateTime.ConvertShamsiToMiladi(getDateTa).AddDays(1) && p.IDPeymankar == getIDPeymankar && p.Year == getYear).ToList().Where(w => contractOprs.Contains(w.IDOpration)).ToList();
             var oprs = ListModel.Select(r => new { Id = r.IDOpration }).Distinct().ToList();
             var operations = _db.Tbl_Opertion.ToList().Where(r => oprs.Any(q => q.Id == r.OpertionChartID)).ToList();
             List<object> Result = new List<object>();
@@ -291,11 +258,11 @@
                 // matrix must be a JSON array whose elements match Rec's properties; each element
                 // yields one stored AbyariStatus.
                 var array = JsonConvert.DeserializeObject<Rec[]>(matrix);
-                var peymankerOprList = _db.Tbl_GheymatGharadadHajmOperation.Where(r => r.IDPeymankar == getIDPeymankar).ToList();
+                var contractOprs = GetContractOperationIds(getIDPeymankar);
                 // Uses the same month, year, date-range and operation filters as
                 // MohasbehStatusAbyari, so the AbyariID looked up below comes from the same rows
                 // that were totalled.
-                var listAbyari = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.Year == getYear && p.CreateDateAmaliyat >= ConvertDateTime.ConvertShamsiToMiladi(getDateAz) && p.CreateDateAmaliyat < ConvertDateTime.ConvertShamsiToMiladi(getDateTa).AddDays(1) && p.IDPeymankar == getIDPeymankar && p.Year == getYear).ToList().Where(w => peymankerOprList.Any(q => q.OpertionChartID == w.IDOpration)).ToList();
+                var listAbyari = _db.Tbl_Abyari.Where(p => p.Month == getMonth && p.CreateDateAmaliyat >= ConvertDateTime.ConvertShamsiToMiladi(getDateAz) && p.CreateDateAmaliyat < ConvertDateTime.ConvertShamsiToMiladi(getDateTa).AddDays(1) && p.IDPeymankar == getIDPeymankar && p.Year == getYear).ToList().Where(w => contractOprs.Contains(w.IDOpration)).ToList();
                 var listStatus = _db.Tbl_AbyariStatus.Where(p => p.Month == getMonth && p.Year == getYear && p.DateCreate >= ConvertDateTime.ConvertShamsiToMiladi(getDateAz) && p.DateCreate <= ConvertDateTime.ConvertShamsiToMiladi(getDateTa) && p.NumberDoc == getNumber && p.IDPeymankar == getIDPeymankar).ToList();
 
                 //****Save****
@@ -361,6 +328,48 @@
             public string horof { get; set; }
         }
 
+        /// <summary>
+        /// Sums of one operation's Tbl_Abyari rows for a month, as returned by GetMonthTotals.
+        /// </summary>
+        private class OperationTotals
+        {
+            public int? OpId { get; set; }
+
+            public double sum_EmrozAbyari { get; set; }
+
+            public double sum_JarimehAbyari { get; set; }
+
+            public double sum_Abyaritakmily { get; set; }
+        }
+
+        /// <summary>
+        /// Ids of the peymankar's priced operations; only Tbl_Abyari rows whose IDOpration is in
+        /// this list are counted.
+        /// </summary>
+        private List<int?> GetContractOperationIds(int idPeymankar)
+        {
+            return _db.Tbl_GheymatGharadadHajmOperation.Where(r => r.IDPeymankar == idPeymankar).Select(r => (int?)r.OpertionChartID).ToList();
+        }
+
+        /// <summary>
+        /// Totals the peymankar's rows of one month and year, one entry per priced operation, in
+        /// the order in which the operations first appear among the rows.
+        /// </summary>
+        private List<OperationTotals> GetMonthTotals(string month, string year, int idPeymankar)
+        {
+            var contractOprs = GetContractOperationIds(idPeymankar);
+            // ToList() runs the month/peymankar/year query first, so the operation check and the
+            // grouping run in memory, not in SQL.
+            var listAbyari = _db.Tbl_Abyari.Where(p => p.Month == month && p.IDPeymankar == idPeymankar && p.Year == year).ToList().Where(w => contractOprs.Contains(w.IDOpration));
+            return listAbyari.GroupBy(r => r.IDOpration).Select(g => new OperationTotals
+            {
+                OpId = g.Key,
+                sum_EmrozAbyari = g.Sum(r => Convert.ToDouble(r.EmrozAbyari)),
+                sum_JarimehAbyari = g.Sum(r => Convert.ToDouble(r.JarimehAbyari)),
+                sum_Abyaritakmily = g.Sum(r => Convert.ToDouble(r.Abyaritakmily))
+            }).ToList();
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult AddAbyariSabtStatus(AbyariStatus model, string UserID, int IDPeymankar, int getIDMonyGharadad, int IDMonyGharadad, int OpertionChartID, int getOpertionChartID, int getIDPeymankar, string SetpasAnjamShodehAbKhakPlant, string SetpasjarimehAbKhakPlant, string SetpasTaeedShodehAbKhakPlant, int AbyariId, string NumberStatus)
